SbNativeColorArray repeats the same wrapping sequence in each of its five constructors: initialise, set the read-only state, and clean up if initialisation fails. The implicit conversion from the generic array then picks read-only or writable indirectly, through the pointer type it passes. Any correction to the failure handling has to be made five times, and a slip in a cast could silently change whether an array is writable. The sequence should exist once, with writability stated openly wherever a wrapper is created. Existing constructors and the conversion must keep their signatures and give the same results.

This class does one real thing when it is constructed: it takes a native colour pointer and an element count, hands them to InitConstructor, records in isConst whether the wrapper is read-only, and disposes the base state if anything throws along the way. That sequence is written out in full five times. Between the copies only three things vary: how the pointer is obtained, whether the count is given or zero, and whether isConst ends up true or false.

The repetition is a maintenance hazard because the cleanup is the delicate part. The success flag, the finally block and the call to base.Dispose(true) have to agree in every copy. If one copy drifts, for instance by setting success before isConst or by losing the dispose call, the compiler says nothing, and the fault shows only when initialisation fails, which is a path people rarely exercise.

The second awkwardness is how writability is chosen. The IntPtr overloads always set isConst to true and the void pointer overloads always set it to false, so the pointer type acts as a hidden boolean. The implicit conversion leans on this: when CanWrite is false it passes DataPointer as it is, and otherwise it casts the pointer to System.Byte* purely so that overload resolution lands on the void pointer version. The byte type has no meaning there, since the data is colours. Someone tidying that cast could turn a writable array into a read-only one and still have code that compiles.

I want one private constructor that takes a global::SbColor pointer, a size and a readOnly flag, and that alone holds the try and finally. The five existing constructors become one-line delegations to it through constructor chaining. The conversion calls it directly and passes the flag it has worked out from CanWrite, so the decision is readable at the point where it is made.

I considered a private helper method called from each constructor body instead. It would also remove the copies, but every constructor would still need a body that remembers to call it, and a future overload could skip the call unnoticed. Chaining suits this better, because the delegation is part of the declaration and the base constructor still runs exactly once, as it does now. Another option is to chain the pointer-only overloads to the sized ones, but that gives two hops and keeps writability implied by pointer type, which is the very thing I want to spell out.

The failure path needs care. Today, if InitConstructor throws, success is still false, the finally block disposes the base state and the exception carries on to the caller. With chaining, the same try and finally sit in the target constructor, so the exception passes through the delegating constructor unchanged and its empty body never runs. Dispose is called once, as before. The only work that moves outside the try is the pointer conversion in the initialiser, and neither ToPointer on an IntPtr nor a pointer cast should have a reason to throw.

As a first example, take a generic array of 5 colours whose CanWrite is true. At present the conversion goes to the else branch, casts the pointer to System.Byte*, and reaches the void pointer constructor with size 5, which sets isConst to false. Afterwards readOnly is false, the shared constructor receives the same address and size 5, and isConst is again false. If CanWrite is false for the same array, both routes give size 5 and isConst true. DataObject is assigned from genericArray.Buffer in every case, so the owner is still held.

As a second example, take the constructor that receives only an IntPtr. Today it calls InitConstructor with the cast pointer and a count of 0, then sets isConst to true. The delegation passes that pointer, 0 and true, so the result is identical, including the fact that no length is recorded. The parameterless constructor passes null, 0 and false, which matches its present null pointer, zero count and writable state.

Order of evaluation in the conversion deserves attention. CanWrite is read first today, before DataPointer and Size. If I wrote the negation as the last constructor argument, it would be read last, and a getter that throws or has some effect could then behave differently. Storing it in a local before the constructor call keeps the existing order. It also means a null generic array still fails on that first property access, with the same NullReferenceException.

Overload resolution also needs a check, because null is passed in one of the initialisers. The new constructor is the only one here with three parameters, so null converts to the colour pointer without ambiguity and the literal 0 converts to ulong. Each delegating constructor already carries the unsafe modifier, and that covers its initialiser as well as its body, so the pointer expressions are legal there.

The new constructor is private on purpose. The signature mentions the native colour type, and nothing outside the class needs that form. The internal IntPtr and void pointer overloads stay with their exact parameters, even though the conversion no longer goes through them, because other code in the assembly probably constructs arrays that way. The obsolete marker on the public parameterless constructor stays too.

Several comments would become false and have to move with the code. The remark that the implicit cast relies on the IntPtr overloads no longer holds, nor does the one saying the void pointer overloads are chosen by that cast. The explanation of the success flag belongs beside the one place that uses it. The point about memory being wrapped and not copied, with the caller keeping ownership, applies to every instance, so it fits the class documentation better than one overload. I also want the conversion's summary to say when its result is read-only, since callers care about that and the summary does not mention it.

The tests worth having sit around the conversion, as it is the supported way to get a usable instance. One should convert a writable generic array and check the element count and that writes reach the source. Another should convert a read-only one and check that the result still reports itself as read-only. Converting null should keep throwing. For the internal overloads, if the test project can reach them, a small table over IntPtr and void pointer, with and without a size, would pin down the count and writability of each.

The failure path is harder to test, since it depends on InitConstructor throwing, and I have no simple input that is sure to make it do so. I would rather settle that by reading: there is now a single finally block to review, where before there were five to compare. Someone adding another way to wrap colours later has to state whether the result is read-only, and gets the cleanup without having to write it.

@@ -6,6 +6,10 @@
   /// Native array class for SbColor type
   /// Obsolete, use the generic type
   /// </summary>
+  /// <remarks>
+  /// Native memory is wrapped directly, not copied. The caller keeps ownership and must keep it
+  /// valid. Whether a wrapper is read-only is decided when it is constructed.
+  /// </remarks>
   /// <seealso cref="IXLAVIK.Inventor.Generic.SbNativeArray" />
   [Obsolete("Use generic type in IXLAVIK.Inventor.Generic namespace", false)]
   public partial class SbNativeColorArray : SbNativeArray {
@@ -15,20 +19,10 @@
     /// Use instead the implicit cast with IXLAVIK.Inventor.Generic arrays
     /// </summary>
     [Obsolete]
-    public unsafe SbNativeColorArray() {
-      // The success flag guards cleanup, so the finally block disposes base state only if
-      // initialization threw.
-      var success = false;
-      try {
-        // Creates a wrapper with a null pointer and zero elements; the implicit cast from generic
-        // arrays gives usable instances.
-        InitConstructor(null, 0);
-        this.isConst = false;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
+    public unsafe SbNativeColorArray()
+      : this(null, 0, false) {
+      // Creates a wrapper with a null pointer and zero elements; the implicit cast from generic
+      // arrays gives usable instances.
     }
 
     /// <summary>
@@ -37,20 +31,9 @@
     /// </summary>
     /// <param name="data">The data.</param>
     /// <param name="size">The size.</param>
-    internal unsafe SbNativeColorArray(IntPtr data, ulong size) {
-      var success = false;
-      try {
-        // Native memory is wrapped directly, not copied, and the caller keeps ownership and must
-        // keep it valid.
-        InitConstructor((global::SbColor*)data.ToPointer(), size);
-        // IntPtr overloads always produce read-only wrappers, which the implicit cast relies on
-        // when the generic array cannot be written.
-        this.isConst = true;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
+    internal unsafe SbNativeColorArray(IntPtr data, ulong size)
+      : this((global::SbColor*)data.ToPointer(), size, true) {
+      // IntPtr overloads always produce read-only wrappers.
     }
 
     /// <summary>
@@ -58,17 +41,9 @@
     /// This internal constructor wraps read-only native data
     /// </summary>
     /// <param name="data">The data.</param>
-    internal unsafe SbNativeColorArray(IntPtr data) {
-      var success = false;
-      try {
-        // The count is zero, so this wrapper records no length for the pointed-to data.
-        InitConstructor((global::SbColor*)data.ToPointer(), 0);
-        this.isConst = true;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
+    internal unsafe SbNativeColorArray(IntPtr data)
+      : this((global::SbColor*)data.ToPointer(), 0, true) {
+      // The count is zero, so this wrapper records no length for the pointed-to data.
     }
 
     /// <summary>
@@ -77,18 +52,9 @@
     /// </summary>
     /// <param name="data">The data.</param>
     /// <param name="size">The size.</param>
-    internal unsafe SbNativeColorArray(void* data, ulong size) {
-      var success = false;
-      try {
-        // Void pointer overloads always produce writable wrappers, chosen by the implicit cast
-        // when CanWrite is true.
-        InitConstructor((global::SbColor*)data, size);
-        this.isConst = false;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
+    internal unsafe SbNativeColorArray(void* data, ulong size)
+      : this((global::SbColor*)data, size, false) {
+      // Void pointer overloads always produce writable wrappers.
     }
 
     /// <summary>
@@ -96,11 +62,25 @@
     /// This internal constructor wraps writable native data
     /// </summary>
     /// <param name="data">The data.</param>
-    internal unsafe SbNativeColorArray(void* data) {
+    internal unsafe SbNativeColorArray(void* data)
+      : this((global::SbColor*)data, 0, false) {
+      // As with the read-only counterpart, no length is recorded.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SbNativeColorArray" /> class.
+    /// All other constructors and the implicit cast end up here
+    /// </summary>
+    /// <param name="data">The native data to wrap.</param>
+    /// <param name="size">The number of elements.</param>
+    /// <param name="readOnly">True if the wrapper must not be written through.</param>
+    private unsafe SbNativeColorArray(global::SbColor* data, ulong size, bool readOnly) {
+      // The success flag guards cleanup, so the finally block disposes base state only if
+      // initialization threw.
       var success = false;
       try {
-        InitConstructor((global::SbColor*)data, 0);
-        this.isConst = false;
+        InitConstructor(data, size);
+        this.isConst = readOnly;
         success = true;
       } finally {
         if (!success)
@@ -131,6 +111,7 @@
     /// <summary>
     /// Performs an implicit conversion from <see cref="IXLAVIK.Inventor.Generic.SbNativeArray"/> to <see cref="SbNativeColorArray"/>.
     /// Deprecated implicit cast to create from generic object
+    /// The result is read-only when the generic array cannot be written
     /// </summary>
     /// <param name="genericArray">The generic array.</param>
     /// <returns>
@@ -138,14 +119,9 @@
     /// </returns>
     [Obsolete]
     public static unsafe implicit operator SbNativeColorArray(IXLAVIK.Inventor.Generic.SbNativeArray<SbColor> genericArray) {
-      SbNativeColorArray array = null;
-      array = null;
-      // A writable source goes through the Byte pointer cast to the void pointer overload, and a
-      // read-only one goes through IntPtr. A null argument throws here.
-      if (!genericArray.CanWrite)
-        array = new SbNativeColorArray(genericArray.DataPointer, (ulong)genericArray.Size);
-      else
-        array = new SbNativeColorArray((System.Byte*)genericArray.DataPointer.ToPointer(), (ulong)genericArray.Size);
+      // The wrapper takes its writability from the source. A null argument throws here.
+      var readOnly = !genericArray.CanWrite;
+      var array = new SbNativeColorArray((global::SbColor*)genericArray.DataPointer.ToPointer(), (ulong)genericArray.Size, readOnly);
       // The generic buffer is held as owner so the memory stays reachable while this wrapper
       // points into it.
       array.DataObject = genericArray.Buffer;
